A successful guest login and a successful username login each spell out the same steps for saving the token, device id, credentials and country. Keep that saving sequence in one place so the two logins cannot drift apart, with saved data and navigation unchanged.

When the guest login succeeds, the handler calls AppDataLoader four times: UpdateTokenData with DataModel.Token, UpdateDeviceId with the resolved IDeviceInfo's DeviceId, UpdateLoginData, and UpdateCountry with SelectedCountry. The Success case of the username login repeats those calls in the same order. Only the arguments to UpdateLoginData differ: the fixed guest pair in one, Username and Password in the other. Anyone who adds another saved value has to remember both copies, and missing one would leave that kind of login with incomplete saved data.

I want one private method, SaveLoginData, that takes the username and password and makes the four calls. Token, device id and country come from the same sources in both flows, so they need not be parameters. I considered folding the navigation in as well, but the flows disagree there: the guest one navigates to MasterViewModel and then closes this screen, while the username one closes first. Merging that would reorder one of them, so navigation stays with each caller. The English language update also stays outside, since it belongs only to the username flow and runs before the saving.

For a guest login, UpdateLoginData receives "0000000000" and "123456" today, and it receives the same pair through the new method. For a login with "john.doe1" and "Abc123", it receives those two strings before and after. The one subtle difference is that Username and Password are read just before the token is saved instead of just after the device id is. Nothing is awaited between those points, so I expect the same values.

The comment on the new method should say that callers keep their own navigation, so nobody later moves it in by reflex. A test should pin down, for each flow, the four saved values, the order of the save calls, and that saving finishes before any navigation or closing starts.

@@ -555,10 +555,7 @@
         {
             if (loginStatus == AccountStatus.Success)
             {
-                AppDataLoader.UpdateTokenData(DataModel.Token);
-                AppDataLoader.UpdateDeviceId(Mvx.IoCProvider.Resolve<IDeviceInfo>().DeviceId);
-                AppDataLoader.UpdateLoginData("0000000000", "123456");
-                AppDataLoader.UpdateCountry(SelectedCountry);
+                SaveLoginData("0000000000", "123456");
                 NavigationService.Navigate<MasterViewModel>();
                 NavigationService.Close(this);
             }
@@ -586,10 +583,7 @@
                         I18N.Current.Locale = "English";   
                         AppDataLoader.UpdateLanguage(LanguageType.English);
                     }
-                    AppDataLoader.UpdateTokenData(DataModel.Token);
-                    AppDataLoader.UpdateDeviceId(Mvx.IoCProvider.Resolve<IDeviceInfo>().DeviceId);
-                    AppDataLoader.UpdateLoginData(Username, Password);
-                    AppDataLoader.UpdateCountry(SelectedCountry);
+                    SaveLoginData(Username, Password);
                     NavigationService.Close(this);
                     NavigationService.Navigate<MasterViewModel>();
                     break;
@@ -606,6 +600,18 @@
         }
 
         /// <summary>
+        /// Saves what every successful login keeps in the app data. Navigation is left to the
+        /// callers, which open the master view and close this screen in different orders.
+        /// </summary>
+        private void SaveLoginData(string username, string password)
+        {
+            AppDataLoader.UpdateTokenData(DataModel.Token);
+            AppDataLoader.UpdateDeviceId(Mvx.IoCProvider.Resolve<IDeviceInfo>().DeviceId);
+            AppDataLoader.UpdateLoginData(username, password);
+            AppDataLoader.UpdateCountry(SelectedCountry);
+        }
+
+        /// <summary>
         /// Receives the country passed when navigating here; it is later forwarded to phone
         /// verification and saved on a successful login.
         /// </summary>
